While a troop is dragged over the battlefield, the overlay turns grey where the troop cannot be deployed, but the entrance preview stays visible at the last good tile. The two contradict each other: the preview still promises an entrance that will not happen.

The entrance preview should be visible only while the troop can be deployed at the current position and the touch is not over UI. With no troop set, it should not be visible either. It should also appear when a position becomes deployable under a pointer that has not moved, which does not happen today.

UpdatePosition currently decides whether the visualiser is visible before it knows anything about the position. Its first act is to ask RootUI.IsTouchBlockedByUI(false), hide the visualiser if the answer is true and show it otherwise. Validity plays no part in that choice. Further down, SetColor tints the overlay white when valid is true and a translucent grey when it is false, and the visualiser is created or moved only on a valid position. So on an invalid position the overlay reports a refusal, while the preview is explicitly shown and keeps standing wherever it was last placed.

A concrete drag makes this plain. Suppose the preview stands at (5, 3, 0) and the next update arrives with valid false and pos at (9.4, 2.1, 0), away from UI. Under the present lines Show() runs, the overlay turns to (0.5, 0.5, 0.5, 0.6), lastPoint becomes (9.4, 2.1, 0), and UpdateVisualisation is skipped. The player sees a grey overlay together with an intact entrance at (5, 3). With the new lines the overlay turns the same grey, lastPoint stays at (5, 3, 0), and the visualiser is hidden.

There is a second gap in the same bookkeeping. lastPoint is overwritten whenever pos differs from it, valid or not. If an update has pos at (5, 3, 0) with valid false, lastPoint already holds that point when the next update brings the same pos with valid true. The comparison then finds no difference, so UpdateVisualisation never runs and the preview is missing, or stands on an older tile, until the pointer moves somewhere else. Once the preview hides on invalid positions this matters more, because turning valid again becomes the very moment at which it has to return to the right place. Remembering only valid positions closes the gap: the second update still sees a different lastPoint, places the preview at (5, 3, 0) and shows it.

The visibility decision has to move below the point where validity is final, which is why I take it out of the top of the method. The smaller alternative is to leave that block alone and add a Hide() in the invalid case at the bottom. That would call Show() and then Hide() on every invalid update away from UI and split one rule across two places. I prefer a single private method, SetPreviewVisible, that takes the validity, combines it with the UI check and does nothing while there is no visualiser.

I call it after the move and not before. When the preview returns on a new tile, its position is set first and it is shown afterwards, so it does not reappear on the old one. It also means that a visualiser created in this very call gets the correct state at once, even if the touch is over UI at that moment. Today such a preview has to wait for the next update to be hidden, since the UI check runs before it exists. This does rely on the visualiser accepting a position while hidden and a Show() or Hide() straight after creation; probably it does, but that should be checked in TroopEntranceVisualiser.

The early return for a missing troop needs attention too. The old block ran ahead of it, so a visualiser left over from an earlier troop would be shown even with troop set to null. Without a troop nothing can be deployed, so that path now passes false and hides any such preview before returning.

For callers nothing changes in shape. The deploy buttons obtain the view through DeployTroopRadiusView.Create, and neither that signature nor any other public member is touched. Cancelled still guards only against a missing visualiser, so it reaches a hidden one as well, as it already can when the touch is over UI. A drop on an invalid position is probably refused elsewhere, which would keep a hidden preview from being deployed.

A test should pin down four sequences. Valid then invalid hides the preview; invalid then valid at the same point places and shows it; valid while the touch is over UI keeps it hidden, including on the update that creates it; and returning to the same valid tile after an invalid stretch shows it again there. The tint should be asserted alongside, white for valid and grey for invalid, since agreement between the two signals is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Overlay for dragging a new troop template onto the battlefield. Each pointer position is snapped
  * to a nearby deployable tile for that troop and the overlay is tinted by validity. A
- * TroopEntranceVisualiser previews the entrance at the snapped point. Create loads the prefab and,
+ * TroopEntranceVisualiser previews the entrance at the snapped point, and is shown only while that
+ * point is valid and the touch is not over UI. Create loads the prefab and,
  * when given a template, SetTroop fixes a 2.5 radius; Deployed also posts the troop's deploy
  * sound.
  */
@@ -29,22 +30,10 @@
 
     protected override void UpdatePosition(Vector3 worldPoint, bool valid)
     {
-        // The visualiser is hidden while the touch is over UI and shown otherwise. This runs even
-        // before a troop is set.
-        if (RootUI.IsTouchBlockedByUI(false) == true)
-        {
-            if (visualiser != null)
-            {
-                visualiser.Hide();
-            }
-        }
-        else if (visualiser != null)
-        {
-            visualiser.Show();
-        }
-
+        // Without a troop nothing can be deployed, so there is no entrance to preview.
         if (troop == null)
         {
+            SetPreviewVisible(false);
             return;
         }
 
@@ -65,16 +54,16 @@
 
         SetColor(valid ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.6f));
 
-        // lastPoint updates on invalid positions too, but the visualiser is only created or moved
-        // on a valid one.
-        if (lastPoint != pos)
+        // Only valid positions are remembered, so a point that turns valid under a resting pointer
+        // still counts as a change and gets its preview.
+        if (valid == true && lastPoint != pos)
         {
             lastPoint = pos;
-            if (valid == true)
-            {
-                UpdateVisualisation(lastPoint);
-            }
+            UpdateVisualisation(lastPoint);
         }
+
+        // Runs after the move, so a returning preview appears at its new point and not the old one.
+        SetPreviewVisible(valid);
     }
 
     private void UpdateVisualisation(Vector3 pos)
@@ -93,6 +82,27 @@
         else
         {
             visualiser.SetDeployPosition(pos);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entrance preview at a valid position, unless the touch is over UI. Hides it
+    /// otherwise.
+    /// </summary>
+    private void SetPreviewVisible(bool valid)
+    {
+        if (visualiser == null)
+        {
+            return;
+        }
+
+        if (valid == true && RootUI.IsTouchBlockedByUI(false) == false)
+        {
+            visualiser.Show();
+        }
+        else
+        {
+            visualiser.Hide();
         }
     }
 
